Once the filter iterator has walked past an entry, the only way back is to run Setup again with the array, and that always lands at the very start. Code that needs a second look, or that reads ahead and then wants to return, is stuck. Let callers put the iterator back at any position iRowID has reported, or before the first entry, and tell them when the position is invalid.

The cursor only returns to its starting state inside Reset, which is private and is called from Setup. So going back means handing the same SymbolInfo array to Setup again, which reads the set and reel IDs from element 0 once more and always ends with m_iRowID at 0. Nothing there lets a caller count matching symbols first and despawn on a second pass, or look a few entries ahead and resume where it was.

I want one public method, MoveTo, that takes a position in the terms iRowID already uses: the read index plus one, with 0 meaning that nothing has been read. A caller can then save iRowID, read on, and pass the saved value back. A plain rewind would be smaller, but it only covers the second pass and forces a caller who wants to resume midway to count its way forward again. Making Reset public is worse, since it also rereads the IDs and throws if Setup has not supplied an array.

Take three entries with symbol IDs 4, 7 and 2, all read, so iRowID is 3 and iSymbolID is 2. Today the only step back is Setup, which gives iRowID 0 and iSymbolID -1. With the new method, MoveTo(1) gives iRowID 1 and iSymbolID 4, with element 0 as the current entry, and the following GetNext reads element 1. MoveTo(0) gives the same cursor state as a fresh Setup. MoveTo(4) and MoveTo(-1) return false and leave the iterator at 3 and 2. MoveTo(3) is valid, because it is where a finished walk rests.

The current entry has to move together with the row, otherwise a despawn of the current symbol after a move would hit the wrong one. For position 0 it must be null and the symbol ID -1, which is what Reset establishes now, so Reset can call MoveTo(0) and the starting state is written in one place. Reset still needs a non-empty array for element 0, and its comment should say where the clearing now happens. Moving back does not undo a despawn: a caller that returns to an entry it already filtered and filters it again sends a second OnSymbolDeSpawn, and the method's summary should warn of that.

CollectablesFilter keeps the concrete CollectableFilterIterator and calls Setup(infos), so it can use the method directly, and its existing call gets the same result as before. Handlers probably receive the iterator through an interface, and in that case the method would have to be declared there before they can call it; that still has to be checked. A test should pin down the state after Setup, a save and return midway, the move to the last position, and both out-of-range values leaving iRowID and iSymbolID untouched.

@@ -49,6 +49,32 @@
 		}
 		
 		/// <summary>
+		/// Puts the walk back at a position that iRowID has reported: 1 makes element 0 the current
+		/// entry again, and 0 is the state before the first GetNext. Returns false and changes
+		/// nothing if the position is outside the array. Entries that were already despawned are
+		/// not skipped or restored.
+		/// </summary>
+		public bool MoveTo(int iRowID) {
+			if (iRowID < 0 || iRowID > m_infoLength)
+			{
+				return false;
+			}
+			
+			if (iRowID == 0)
+			{
+				m_targetInfo = null;
+				m_iSymbolID = -1;
+			}
+			else
+			{
+				m_targetInfo = m_pSymbolInfos[iRowID - 1];
+				m_iSymbolID = m_targetInfo.iSymbolID;
+			}
+			m_iRowID = iRowID;
+			return true;
+		}
+		
+		/// <summary>
 		/// Returns false once every entry has been read. After a read, iRowID is the read index
 		/// plus one, so it is 1 after element 0 has been read.
 		/// </summary>
@@ -86,16 +112,14 @@
 		}
 		
 		private void Reset() {
-			// Needs a non-empty array, since element 0 supplies the set and reel IDs. The current
-			// entry is then cleared so FilterCurrentSymbol does nothing before the first GetNext.
+			// Needs a non-empty array, since element 0 supplies the set and reel IDs. MoveTo(0) then
+			// clears the current entry so FilterCurrentSymbol does nothing before the first GetNext.
 			m_targetInfo = m_pSymbolInfos[0];
 			m_iSetID = m_targetInfo.iSetID;
 			m_iReelID = m_targetInfo.iReelID;
-			m_iRowID = 0;
-			m_iSymbolID = -1;
 			m_infoLength = m_pSymbolInfos.Length;
 			
-			m_targetInfo = null;
+			MoveTo(0);
 		}
 		
 	}
